The login button's icon is meant to reflect the login state, but it is only set once. The control has a handler for changes to the model's icon path, yet nothing connects it to the model, so the icon goes stale as soon as the state changes. The icon should follow the model for as long as the control lives, with a short fade between icons when the control is on screen and Windows animations are enabled. An icon that cannot be loaded should be logged and leave the current one in place, not raise an unhandled error.

The control clearly intends its login icon to track the model. Model_PropertyChanged checks for "TxtLoginIcoSrc" and calls ChangeBtnLoginIco, whose summary says the icon has to change when the status changes. But the handler is private, and the Model setter, the natural place to attach it, only stores the value in _Model and copies it to DataContext. So the handler never runs, and the icon built at start-up is the one the user keeps seeing.

The first thing I need is therefore the subscription, and I put it in the setter. The setter already keeps _Model and DataContext in step, and it is the only way to swap the model, so attaching there means no model can be set without being followed. It also lets me detach from the previous model first, so a replaced one can no longer trigger icon rebuilds on this control.

I attach through INotifyPropertyChanged, obtained with an as cast. The handler's signature and its property filter suggest that the model implements that interface and raises the event for TxtLoginIcoSrc, but that is an inference and still has to be checked in the model class. If the interface is missing, the cast gives null and the control behaves as it does now. The subscription makes the model hold a reference to the control; since the control creates its own model, the two probably share a lifetime, though a model that is itself held by something long-lived would keep the control alive too.

Once the handler really fires, a second weakness starts to matter. ChangeBtnLoginIco wraps BeginInvoke in a try, but the lambda runs later on the dispatcher, outside that try, as the comment beside it admits. Today a bad path can fail there only at start-up; with live updates it could fail at any state change, inside a host application that has no reason to expect an error from a button icon. So the work needs to sit in a method with its own try, and ChangeBtnLoginIco only needs to queue it.

I keep the queuing itself. A login state may well change on a worker thread, and BeginInvoke on the button's dispatcher makes that safe without blocking whoever raised the event. The queued method reads TxtLoginIcoSrc when it runs, not when it is queued, so if two notifications arrive close together, both calls see the latest path. The second has nothing left to do, which is why I remember the path of the icon on display in _LoginIcoSrc and return early when it matches.

That comparison deliberately excludes null. _LoginIcoSrc starts as null, so a plain equality test would quietly skip a null path at start-up yet treat the same null as an error once an icon has been shown. By letting null through to the Uri constructor every time, I get one outcome in both cases: the exception is caught and logged, and the current icon stays.

For the transition I could simply swap the images as the lambda does, but an icon that flips abruptly is easy to miss, and the file's approach of replacing the image instead of editing it suits a cross-fade well. For a moment both images sit in the same grid column at the same size; the new one goes from opacity 0 to 1 while the old one goes to 0 and is then taken out of the grid. Changing Source on a single image would be less code, but it could only fade out and back in, with a gap in the middle.

The fade should not always run. The first icon replaces whatever the XAML holds and should simply be there, so I require _LoginIcoSrc to be set already. A control that is not loaded has nobody watching it, so it swaps directly. I also respect SystemParameters.ClientAreaAnimation, because users who switch animations off in Windows expect that to hold inside add-ins as well. In all of these cases the grid goes through the same remove and add as now.

Rapid changes are the case I want to get right. Suppose a third icon arrives while the second is still fading in. ImgLogin already points at the second image, because I repoint it as soon as the fade starts. The fade-out has only a target value, so it begins at the opacity the second image has reached and does not jump to full. Each fade-out removes its own image through the variable it captured, so the first image still leaves on its own schedule and only the third remains once everything settles.

A concrete run shows the difference. Say the control shows "Images/green.png" and the model then sets TxtLoginIcoSrc to "Images/red.png" and raises the event. Under the present lines nobody is listening, so ImgLogin stays the green image indefinitely. With the change, the handler queues the replacement, the stored path differs, a red image of the same width, height, stretch and column is created, and with the control loaded and animations on it fades in over 200 milliseconds. After that the green image is gone and _LoginIcoSrc holds "Images/red.png". Raising the event again with the same path does nothing.

Now take a null path. At present, when ChangeBtnLoginIco runs, new Uri(null, UriKind.RelativeOrAbsolute) throws ArgumentNullException inside the lambda, and the surrounding catch never sees it, so it surfaces as an unhandled dispatcher exception. With the change it lands in the catch, goes to the logger with the existing message, and neither ImgLogin nor _LoginIcoSrc moves, because the image is created before the grid is touched. A later valid path then works normally.

One smaller point concerns the handler's filter. By convention a null or empty PropertyName means that every property may have changed, and a model that refreshes itself after login could well signal it that way. I accept that as well as the exact name; the early return on an equal path keeps it cheap when the icon turns out to be the same. The log message and its location text stay as they are, since someone may search logs for them.

Tests need an STA thread and a pumped dispatcher. They should pin down that a change of TxtLoginIcoSrc replaces ImgLogin, that an unchanged path keeps the same Image instance, that a null path leaves the image in place without an exception escaping the dispatcher, and that the grid holds exactly one login image after two quick changes once the fades finish. Doing the last one both in a loaded window and on a control that was never loaded covers both ways of swapping.

@@ -1,7 +1,8 @@
 /*
  * Holds the login and sign-up buttons, and both call the model's ExecuteLoginAction. The login
  * button's icon is an Image inside the button's Grid content, and it is replaced rather than
- * edited, using the path in Model.TxtLoginIcoSrc. The constructor merges the shared styles, loads
+ * edited, using the path in Model.TxtLoginIcoSrc. The component listens to the model and fades to
+ * a new icon whenever that path changes. The constructor merges the shared styles, loads
  * the XAML, creates the model and builds the first icon, in that order.
  */
 using System;
@@ -36,16 +37,38 @@
         internal ModelControlLoginComponent Model
         {
             get { return _Model; }
-            // Keeps _Model and DataContext on the same object; because the setter is private, only
-            // this class can swap the model.
+            // Keeps _Model, DataContext and the change subscription on the same object; because the
+            // setter is private, only this class can swap the model.
             private set
             {
+                var oldModel = _Model as System.ComponentModel.INotifyPropertyChanged;
+                if (oldModel != null)
+                {
+                    oldModel.PropertyChanged -= this.Model_PropertyChanged;
+                }
+
                 _Model = value;
                 this.DataContext = value;
+
+                var newModel = value as System.ComponentModel.INotifyPropertyChanged;
+                if (newModel != null)
+                {
+                    newModel.PropertyChanged += this.Model_PropertyChanged;
+                }
             }
         }
 
         private ModelControlLoginComponent _Model;
+
+        /// <summary>
+        /// Time that the login icon takes to fade into the next one.
+        /// </summary>
+        private static readonly TimeSpan LoginIcoFadeTime = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Path of the icon on display, null until the first one has been built.
+        /// </summary>
+        private string _LoginIcoSrc;
 
         #endregion
 
@@ -79,11 +102,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the icon only when TxtLoginIcoSrc changes; other property names are ignored.
+        /// Rebuilds the icon when TxtLoginIcoSrc changes, or when the model reports that all of its
+        /// properties changed (null or empty name); other property names are ignored.
         /// </summary>
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "TxtLoginIcoSrc")
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "TxtLoginIcoSrc")
             {
                 this.ChangeBtnLoginIco();
             }
@@ -99,35 +123,44 @@
         /// </summary>
         private void ChangeBtnLoginIco()
         {
+            // BeginInvoke queues the rebuild on the button's dispatcher and returns at once, so the
+            // model may raise its changes from any thread.
+            this.BtnLogin.Dispatcher.BeginInvoke(new Action(this.ReplaceLoginIco));
+        }
+
+        /// <summary>
+        /// Shows the icon of the current TxtLoginIcoSrc. If it can not be built, the error is
+        /// logged and the icon on display stays.
+        /// </summary>
+        private void ReplaceLoginIco()
+        {
             try
             {
-                // BeginInvoke queues the rebuild on the button's dispatcher and returns at once.
-                // The catch below therefore covers the queuing, while the lambda runs later
-                // outside this try.
-                this.BtnLogin.Dispatcher.BeginInvoke(new Action(
-                    () =>
-                    {
-                        // Width, height, stretch and grid column are copied from the current
-                        // ImgLogin so the new icon takes its place.
-                        Image LoginIco = new Image();
-                        LoginIco.BeginInit();
-                        LoginIco.Width = this.ImgLogin.Width;
-                        LoginIco.Height = ImgLogin.Height;
-                        LoginIco.Stretch = this.ImgLogin.Stretch;
-                        LoginIco.SetValue(Grid.ColumnProperty, ImgLogin.GetValue(Grid.ColumnProperty));
-                        // RelativeOrAbsolute accepts either an absolute URI or a relative path in
-                        // TxtLoginIcoSrc; a null value makes the Uri constructor throw.
-                        LoginIco.Source =
-                            new System.Windows.Media.Imaging.BitmapImage(
-                                        new Uri(this.Model.TxtLoginIcoSrc, UriKind.RelativeOrAbsolute));
-                        LoginIco.EndInit();
-
-                        ((Grid)this.BtnLogin.Content).Children.Remove(this.ImgLogin);
-                        ((Grid)this.BtnLogin.Content).Children.Add(LoginIco);
-                        // The button content is cast to Grid, so it must be one. ImgLogin is
-                        // repointed to the new image so the next rebuild removes this one.
-                        this.ImgLogin = LoginIco;
-                    }));
+                string icoSrc = this.Model.TxtLoginIcoSrc;
+                if (icoSrc != null && icoSrc == this._LoginIcoSrc)
+                {
+                    return;
+                }
+
+                Image oldIco = this.ImgLogin;
+                Image newIco = CreateLoginIco(icoSrc, oldIco);
+                // The button content is cast to Grid, so it must be one.
+                Grid content = (Grid)this.BtnLogin.Content;
+
+                // The first icon, and any icon nobody would see fading, is swapped directly.
+                if (this._LoginIcoSrc != null && this.IsLoaded && SystemParameters.ClientAreaAnimation)
+                {
+                    CrossFadeLoginIco(content, oldIco, newIco);
+                }
+                else
+                {
+                    content.Children.Remove(oldIco);
+                    content.Children.Add(newIco);
+                }
+
+                // ImgLogin is repointed to the new image so the next rebuild removes this one.
+                this.ImgLogin = newIco;
+                this._LoginIcoSrc = icoSrc;
             }
             catch (Exception ex)
             {
@@ -137,6 +170,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the image for the given path. Width, height, stretch and grid column are copied
+        /// from the current icon so the new one takes its place.
+        /// </summary>
+        private static Image CreateLoginIco(string icoSrc, Image currentIco)
+        {
+            Image LoginIco = new Image();
+            LoginIco.BeginInit();
+            LoginIco.Width = currentIco.Width;
+            LoginIco.Height = currentIco.Height;
+            LoginIco.Stretch = currentIco.Stretch;
+            LoginIco.SetValue(Grid.ColumnProperty, currentIco.GetValue(Grid.ColumnProperty));
+            // RelativeOrAbsolute accepts either an absolute URI or a relative path; a null value
+            // makes the Uri constructor throw.
+            LoginIco.Source =
+                new System.Windows.Media.Imaging.BitmapImage(
+                            new Uri(icoSrc, UriKind.RelativeOrAbsolute));
+            LoginIco.EndInit();
+            return LoginIco;
+        }
+
+        /// <summary>
+        /// Fades the new icon in over the old one, which leaves the grid once it is invisible.
+        /// </summary>
+        private static void CrossFadeLoginIco(Grid content, Image oldIco, Image newIco)
+        {
+            Duration duration = new Duration(LoginIcoFadeTime);
+            DoubleAnimation fadeIn = new DoubleAnimation(0.0, 1.0, duration);
+            // Without a start value the fade begins at the current opacity, so an icon that is
+            // still fading in does not jump.
+            DoubleAnimation fadeOut = new DoubleAnimation(0.0, duration);
+            fadeOut.Completed += (sender, e) => content.Children.Remove(oldIco);
+
+            content.Children.Add(newIco);
+            newIco.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+            oldIco.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+        }
+
         #endregion
 
     }
